A reservation confirmation says whether its payments are scheduled and on what estimated date, but nothing in it says where that charge stands on a given day. Any screen that wants to tell a golfer "your card is charged in three days", "today" or "date to be confirmed" has to combine the flag, the optional date and the status itself. It is easy to forget a cancelled reservation or to trip over the time of day.

The confirmation should answer this itself, by calendar day, for a day the caller supplies. What is serialized must stay exactly as it is.

The contract holds three separate facts about a future charge. ArePaymentsScheduled says that there is one, EstimatedChargeDate says roughly when, and Status says whether the reservation still stands. They are plain auto-properties declared apart from each other, with no comment linking them. A consumer therefore has to know that all three belong together, and that the date is nullable and may be missing even when the flag is true.

I know that the confirmation screen code already passes the estimated date and the scheduled flag on side by side, and that the reservation history code compares Status with ReservationStatus.Cancelled in a separate place. So the pieces are read, but each reader does its own combining. The rule belongs next to the data, in the same way that ReservationPlayerCount already gives one answer drawn from the group and the invoice.

The first design question is what form the answer takes. A single boolean such as "charge pending" would merge cases that need different wording: nothing scheduled, scheduled without a date, still ahead, today, and already past. I prefer a small enum, ScheduledChargeStage, with one value per case. Beside it goes a nullable day count for text that needs the number. HasScheduledCharge carries the shared precondition, so the cancellation rule is written only once.

The second question is where "today" comes from. A property that reads the system clock would be shorter, but its answer would depend on the server's time zone and a test could not fix it. This contract does not say which clock EstimatedChargeDate is in, so it should not guess one. Both methods take an asOf argument, and the comment says that it must be in the same clock as the date. That leaves the conversion with the caller, who probably knows the facility's or the golfer's zone.

The comparison has to be by calendar day. Take an EstimatedChargeDate of 10 June at 08:00 and an asOf of 8 June at 21:00. Today a reader who subtracts the two gets one day and eleven hours, whose Days value is 1, although anyone would call 10 June two days away. Taking Date on both sides first gives 2, and the stage is Upcoming. With asOf on 10 June at 18:00, a raw comparison says the moment has passed. The new count is 0 and the stage is DueToday.

Precedence matters as well. If Status is Cancelled and ArePaymentsScheduled is still true with a date of 10 June, the present properties simply hand back true and the date, and a careless screen would announce a charge for a booking that no longer exists. Under the new members HasScheduledCharge is false, the day count is null and the stage is None. The flag and the date themselves stay untouched, so a reader who wants the raw values still gets them.

When the flag is true, the reservation stands and EstimatedChargeDate is null, the stage is DateUnknown and the count is null. A null count alone is therefore ambiguous between "nothing scheduled" and "no date yet", which is the reason for having the stage too. The opposite mismatch, a date present while the flag is false, gives None: the flag decides and the date only refines it. I write that into the comment on EstimatedChargeDate, because that case is the easiest to misread.

A date in the past needs careful wording. The contract has only an estimate, so once that day is over it cannot claim that the card was charged. I call the stage DatePassed and have its comment say so. The count goes negative instead of stopping at zero, which keeps the two answers consistent: a positive count means Upcoming, zero means DueToday and a negative one means DatePassed.

Serialization is the constraint I care about most, because stored or remote consumers may depend on the shape. The class is marked DataContract, so only members marked DataMember are written. The two new answers that need a day are methods, which are never data members, and the new property carries IgnoreDataMember just as ReservationPlayerCount does. I also leave the existing properties where they are declared. Grouping the payment members together would be tidier, but some serializers may follow declaration order, and tidiness is not worth that risk.

One point remains to be checked with whoever adopts this. The confirmation screen prefers an invoice's estimated date and falls back to the confirmation's. The new answers use only the confirmation's own EstimatedChargeDate, so a screen that shows the invoice's date could disagree with them if the two ever differ. I do not want to build that preference into the contract without knowing that both dates mean the same thing, so for now existing callers keep their own logic and nothing they receive changes.

Tests should fix the current day explicitly and cover each stage: flag false with a date set, cancelled with flag and date set, scheduled without a date, and then the day before, the day itself and the day after. The day itself deserves two cases, one with asOf earlier and one with asOf later than the time in the estimate, since that is where a raw comparison goes wrong. A last test should serialize a confirmation with DataContractSerializer and check that HasScheduledCharge does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a confirmed reservation: ids, confirmation number, invoice, buddies, status,
  * payments and their schedule, donations, group and the paid-online split. It also has an expanded
- * facility, a sanitized flag and a player count that are not serialized.
+ * facility, a sanitized flag, a player count and a reading of the scheduled charge that are not
+ * serialized.
  */
 using CyleRa.Checkout.Model.Invoice;
 using CyleRa.Checkout.Model.Pay;
@@ -13,6 +14,27 @@
 
 namespace CyleRa.Checkout.Model.Reservation
 {
+    /// <summary>
+    /// Where the scheduled charge of a reservation stands on a given day.
+    /// </summary>
+    public enum ScheduledChargeStage
+    {
+        /// <summary>No charge is scheduled, or the reservation is cancelled.</summary>
+        None,
+
+        /// <summary>A charge is scheduled, but its date is not known.</summary>
+        DateUnknown,
+
+        /// <summary>The estimated date is on a later day.</summary>
+        Upcoming,
+
+        /// <summary>The estimated date is that same day.</summary>
+        DueToday,
+
+        /// <summary>The estimated date is over; this does not prove that the card was charged.</summary>
+        DatePassed
+    }
+
     [DataContract]
     public class ReservationConfirmation
     {
@@ -33,6 +55,10 @@
         [DataMember]
         public TeeTimeInvoice Invoice { get; set; }
 
+        /// <summary>
+        /// Only an estimate, and may be null even when a charge is scheduled. A date alone does not
+        /// mean that there will be a charge; ArePaymentsScheduled decides that.
+        /// </summary>
         [DataMember]
         public DateTime? EstimatedChargeDate { get; set; }
 
@@ -43,6 +69,9 @@
         [DataMember]
         public List<GolfBuddyDetails> Buddies { get; set; }
 
+        /// <summary>
+        /// A cancelled reservation counts as having no scheduled charge, see HasScheduledCharge.
+        /// </summary>
         [DataMember]
         public ReservationStatus Status { get; set; }
 
@@ -61,6 +90,9 @@
         [DataMember]
         public ReservationGroup ReservationGroup { get; set; }
 
+        /// <summary>
+        /// The flag as received; it may still be true after a cancellation.
+        /// </summary>
         [DataMember]
         public bool ArePaymentsScheduled { get; set; }
 
@@ -96,6 +128,46 @@
 
         #endregion
 
+        #region Scheduled Charge
+
+        /// <summary>
+        /// True when payments are scheduled and the reservation is not cancelled, date known or not.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasScheduledCharge => ArePaymentsScheduled && Status != ReservationStatus.Cancelled;
+
+        /// <summary>
+        /// Calendar days from asOf to EstimatedChargeDate, negative once that day is over; null when
+        /// no charge is scheduled or its date is not known. Both must be in the same clock. Example:
+        /// from June 8 21:00 to June 10 08:00 gives 2.
+        /// </summary>
+        public int? GetDaysUntilScheduledCharge(DateTime asOf)
+        {
+            if (!HasScheduledCharge || EstimatedChargeDate == null)
+                return null;
+
+            return (EstimatedChargeDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells where the scheduled charge stands on the day of asOf.
+        /// </summary>
+        public ScheduledChargeStage GetScheduledChargeStage(DateTime asOf)
+        {
+            if (!HasScheduledCharge)
+                return ScheduledChargeStage.None;
+
+            var days = GetDaysUntilScheduledCharge(asOf);
+            if (days == null)
+                return ScheduledChargeStage.DateUnknown;
+            if (days > 0)
+                return ScheduledChargeStage.Upcoming;
+
+            return days == 0 ? ScheduledChargeStage.DueToday : ScheduledChargeStage.DatePassed;
+        }
+
+        #endregion
+
         [DataMember]
         public PaidOnlineDistributionDetail PaidOnlineDistributionDetail { get; set; }
     }
